Changing an offer's status always pushes the same status onto every one of its plans. Someone who pauses an offer, or brings it back, cannot keep plans that were deliberately put in another status: each one is overwritten and has to be put back by hand.

Let the payload of the offer status change carry an optional `includeplans` value. When it is false, only the offer itself is handled and its plans are left exactly as they are. When it is absent, null or blank, or true, plans follow the offer as they do today. Anything that is not a true or false value should be rejected before work begins.

ChangeOfferStatusAsync takes a payload with an offer id and a status id, and the status ends up in two kinds of place. The offer row gets it when it is 1 or 2, and then every plan of the offer gets it through ChangeOfferPlanStatusAsync. The second step has no condition on it except that the plans came back non-null. Nothing in the payload can influence it, because only offerid and Statusid are read.

That is the gap. A plan has a status of its own, set through its own method, so an offer can reasonably have plans in different statuses. The loop ignores that and casts the same Statusid to RowStatus for each PlanId. Once it has run, whatever distinction existed between the plans is gone, and nothing here remembers what it was. A caller who only wants the offer to move has no way to say so.

Take a payload with offerid 12 and Statusid 2, for an offer with three plans, one of which someone had set to 1 on purpose. Under the present lines the offer takes the status 2 path, the plans are loaded, and ChangeOfferPlanStatusAsync is called three times with (RowStatus)2, including for the plan that was meant to stay at 1. With includeplans set to false in the same payload, the offer takes the same path, GetPlansAsync is not called, and no plan is touched. With includeplans missing, the three calls happen just as they do now.

The default has to be that plans follow the offer. Every payload sent today lacks the key, and those callers probably count on the plans moving along. So the option reads as an opt-out: only an explicit false changes anything, and a true simply spells out the default.

I considered a method parameter instead of a payload value. The class implements IOfferManager, so a new parameter means changing that interface or adding an overload that callers holding the interface could not reach. The two existing inputs already arrive in the payload, and a third one beside them fits the way this method is called. It also lets a client send the choice without any layer in between having to learn about it.

I also considered sparing only those plans whose status differs from the offer's old one. That would be a guess about intent built into the loop, and it would change the result for callers who rely on all plans being moved. It would also need the status the offer had before, which is overwritten on the loaded object early on. A plain yes or no from the caller is easier to explain and to test.

Reading an optional key from a dynamic payload needs some care. The ids are required, so a missing one may fail however it likes, but a missing includeplans must be harmless. A JSON object typically answers null for an unknown key, while a generic dictionary throws KeyNotFoundException. I do not know from these lines which kind each caller sends, so ReadIncludePlans treats both as absent. If some caller passes a payload type of its own that signals a missing key in another way, that still has to be checked before this goes out.

The value itself goes through ToString and then Convert.ToBoolean, much as the ids go through ToString and Convert.ToInt64. A JSON boolean and the strings "true" and "False" are therefore all accepted, whatever their case. A JSON null may arrive as an object whose text is empty, so blank text counts as absent too. Something like "no" or 1 makes Convert.ToBoolean throw a FormatException. I prefer that to quietly picking the default, since a caller who sends "no" and sees every plan change would be badly served.

The read sits directly after the two ids. That way a malformed value fails before the transaction is opened, which is the behaviour already described for the ids. Reading it next to the loop would be closer to its use, but by then the offer update could already have been executed, and the failure would have to be undone rather than avoided.

There is one combination worth being clear about. A status other than 1 or 2 skips both row updates, so today the plans are the only thing that receives it. With includeplans false and, say, Statusid 3, neither the offer row nor any plan is written, and the call still succeeds. That follows honestly from what was asked, and turning it into an error would be a separate decision about which statuses an offer supports. I leave it and make the comment on that step say so.

The whole plan step goes under the condition, the load included, because fetching plans only to ignore them would be a wasted query. Inside it, the null check, the loop and the arguments of each call stay the same, and the commit condition that follows is not involved. The callers I know of use OfferManager for saving and reading offer contacts, which this does not reach. The header and the two comments that say plans always receive the status need to mention the option as well.

Tests should pin the default first: without the key, and with null or blank, every plan gets one call with the requested status, for both a dictionary payload and a JSON object. Next, false as a boolean and as a string gives no plan load and no plan call, while the offer row still gets its update for status 1 and 2. An explicit true should match the default. Finally, a value such as "no" should throw before BeginTransactionAsync is called.

@@ -2,10 +2,12 @@
  * Reads an offer id and a status id from a dynamic payload, then loads the offer within a request
  * transaction. For status 1 or 2 it writes the new status and the id of a first stage to the offer
  * row in one SQL update. It then passes the same status to each of the offer's plans through
- * ChangeOfferPlanStatusAsync. It commits only if this call opened the transaction, and it returns
- * a success response with no Offer.
+ * ChangeOfferPlanStatusAsync, unless the payload carries an optional includeplans value of false,
+ * in which case the plans are neither loaded nor changed. It commits only if this call opened the
+ * transaction, and it returns a success response with no Offer.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Unibase.Dependency;
 using Unibase.Platform.Managers;
@@ -31,6 +33,10 @@
 
             var Statusid = Convert.ToInt64(data["Statusid"].ToString());
 
+            // Optional: when it is left out, the plans follow the offer. It is read here so that a
+            // value that is not true or false also throws before any transaction is opened.
+            bool includePlans = ReadIncludePlans(data);
+
             string additionalInfo = "";
 
             // The commit below runs only when this call started the transaction, so when it is
@@ -50,8 +56,8 @@
                 {
                     // The requested status is set on the loaded object so the two checks below
                     // test it. For example, Statusid 2 runs only the second branch; any value
-                    // other than 1 or 2 skips both row updates, but the plans below still receive
-                    // it.
+                    // other than 1 or 2 skips both row updates, so only the plans below receive it,
+                    // and nothing is written at all when the payload also leaves the plans out.
                     result.Result.StatusId = (int)Statusid;
 
                     IAppManager appManager = DependencyConfig.Resolve<IAppManager>();
@@ -94,16 +100,20 @@
                         await db.ExecuteAsync(GetConnectionAsync(request), sql, InstructionType.Text, parameters);
                     }
 
-                    // Plans are loaded whether or not a branch above updated the offer row.
-                    dynamic planresults = await GetPlansAsync(selectRequest, offerid);
+                    // Plans are loaded whether or not a branch above updated the offer row, but not
+                    // when the payload asks to leave them as they are.
+                    if (includePlans)
+                    {
+                        dynamic planresults = await GetPlansAsync(selectRequest, offerid);
 
-                    if (planresults.Result != null)
-                    {
-                        foreach (var planresult in planresults.Result)
+                        if (planresults.Result != null)
                         {
-                            // Each plan call gets the same request, so it runs inside this
-                            // transaction, and Statusid is cast to RowStatus unchanged.
-                            await ChangeOfferPlanStatusAsync(request, planresult.PlanId, (RowStatus)Statusid);
+                            foreach (var planresult in planresults.Result)
+                            {
+                                // Each plan call gets the same request, so it runs inside this
+                                // transaction, and Statusid is cast to RowStatus unchanged.
+                                await ChangeOfferPlanStatusAsync(request, planresult.PlanId, (RowStatus)Statusid);
+                            }
                         }
                     }
                 }
@@ -118,6 +128,35 @@
             return ActionResponse<Offer>.CreateSuccessResponse(additionalInfo.ToString(), null);
         }
 
+        // Tells whether the offer's plans take over its new status. A payload without the key, or
+        // with a null or blank value, gives true. Any other text must be true or false, in any
+        // case, or Convert.ToBoolean throws.
+        private static bool ReadIncludePlans(dynamic data)
+        {
+            object value;
+
+            try
+            {
+                value = data[INCLUDE_PLANS_KEY];
+            }
+            catch (KeyNotFoundException)
+            {
+                // A dictionary throws for a key it does not hold, where a JSON object gives null.
+                return true;
+            }
+
+            string text = value == null ? null : value.ToString();
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            return Convert.ToBoolean(text);
+        }
+
+        private const string INCLUDE_PLANS_KEY = "includeplans";
+
         private const string TABLE_NAME_OFFERS = "galmeliotransact_offers";
     }
 }
